Saved strings are limited to 255 bytes of UTF-8. Anything longer is quietly cut at the last whole character, so a long name or description comes back shorter than it went in, with no error. The single-byte length prefix cannot change, because existing save data depends on it. We need a second, opt-in way to write and read strings that keeps text up to 65535 bytes intact. It should cut at a character boundary in the same way when even that limit is passed. Current save and load code must behave exactly as it does today.

WriteString encodes the text as UTF-8 and caps the byte count at 255. If the cut lands on a continuation byte (one whose top two bits are 10), it steps back to the start of that character. It then writes the count as a single byte, followed by the bytes. ReadString mirrors this by reading one byte and then that many bytes. The step-back is correct. The gap is that 255 bytes is a hard ceiling. It is also silent, because the string that comes back is simply shorter, and a caller has nothing else to use when the text may be longer.

Take 200 copies of 'é'. Each encodes as two bytes, so the string is 400 bytes. Today the byte count becomes 255. Index 255 is the second byte of a character, so the loop moves back to 254. WriteString writes a prefix of 254 and then 254 bytes, and ReadString returns 127 characters. A plain ASCII string of 300 bytes fares no better: it is written as 255 bytes, and the last 45 characters are lost.

I cannot change the existing prefix. The save code writes tournament names, opponent names and part names through WriteString and reads them back through ReadString. Any save already on disk has a one-byte length in front of each of those strings. Widening the prefix, or making it variable, would break every existing save. So the answer is a separate pair of functions with a two-byte prefix, which callers choose on purpose when they write new fields. The current pair stays byte-for-byte as it is.

For the new prefix I want the plainest option that matches the style of the current pair. BinaryWriter.Write on a ushort and BinaryReader.ReadUInt16 are both little-endian and always pair up correctly, which allows up to 65535 bytes. I considered a 7-bit encoded length, which BinaryWriter.Write(string) already uses. However, it would make the new format look like the framework's own string encoding without matching the truncation rule, and a fixed-width prefix is easier to reason about when inspecting save data. Four bytes would allow more, but no string in this program needs megabytes.

The character-boundary logic must now serve two limits. I will move it into a small private helper that takes the encoded bytes and a maximum, and returns how many leading bytes fit without splitting a character. WriteString calls it with byte.MaxValue, which is 255, so its result is unchanged. The new writer calls it with ushort.MaxValue. The loop inside is the same as before: take the smaller of the length and the limit, then step back while the next byte is a continuation byte. The loop guard numBytes < bytes.Length still stops it from running when nothing was cut. The helper is private, so it adds nothing to the public surface.

For the 400-byte 'é' string, the new writer's helper returns 400, because it is under the limit and nothing is cut. It writes a prefix of 400 as 0x90 0x01, then all 400 bytes, and the new reader returns all 200 characters. The 300-byte ASCII string round-trips whole in the same way. Through WriteString, the 'é' string still gives 127 characters and the ASCII string 255 bytes, as they do today.

On edge cases: an empty string makes the helper return 0. The new writer then writes a two-byte zero and no body, and the reader returns string.Empty by the same branch ReadString uses. A string of exactly 65535 bytes fits. One of 65536 bytes that ends inside a multi-byte character is cut back to the start of that character, as the short form does at 255. Invalid text cannot produce a continuation byte at index 0, because UTF-8 from Encoding.UTF8.GetBytes always starts with a lead byte. So the loop never runs below zero.

The two formats are not interchangeable. A field written with the long writer and read with ReadString would misread the prefix and leave the stream out of step. The doc comments have to say this plainly. The WriteString comment currently states only the 255-byte cut, and I will extend it to point at the long form. The new writer's comment will state its own prefix width, limit and empty-string behaviour in the same terms. I will not move any existing save fields to the new format, since that would change stored data.

Nothing else in the file needs to change. TestRayVsSphere, SetLayer, ShuffleList and the shared StringBuilder have nothing to do with strings on disk. The using lines already bring in System.IO, System.Text and UnityEngine's Mathf, which are all the new code needs.

Tests should pin down several things. The 200-'é' case should still give 127 characters through the short pair and all 200 through the long pair. An empty string should round-trip through the long pair and take exactly two bytes in the stream. A string of more than 65535 bytes made of two-byte characters should come back as 32767 whole characters. Finally, writing two long strings back to back should read back in order, which proves the prefix and the body length agree.

@@ -13,15 +13,28 @@
 
 	/// <summary>
 	/// The length prefix is a single byte, matching ReadString. An empty string writes only a 0. A
-	/// string of more than 255 bytes is cut to the last whole character within 255.
+	/// string of more than 255 bytes is cut to the last whole character within 255. For text that
+	/// may be longer, use WriteLongString and ReadLongString instead.
 	/// </summary>
 	public static void WriteString( BinaryWriter writer, string theString )
 	{
 		byte[] bytes = Encoding.UTF8.GetBytes( theString );
-		int numBytes = Mathf.Min( bytes.Length, 255 );
-		while( numBytes < bytes.Length && ( bytes[numBytes] & 0xC0 ) == 0x80 )
-			numBytes--;
+		int numBytes = ClampToWholeCharacters( bytes, byte.MaxValue );
 		writer.Write( ( byte )numBytes );
+		if( numBytes > 0 )
+			writer.Write( bytes, 0, numBytes );
+	}
+
+	/// <summary>
+	/// The length prefix is two bytes, matching ReadLongString. An empty string writes only a zero
+	/// length. A string of more than 65535 bytes is cut to the last whole character within 65535.
+	/// Not interchangeable with WriteString: read what this writes only with ReadLongString.
+	/// </summary>
+	public static void WriteLongString( BinaryWriter writer, string theString )
+	{
+		byte[] bytes = Encoding.UTF8.GetBytes( theString );
+		int numBytes = ClampToWholeCharacters( bytes, ushort.MaxValue );
+		writer.Write( ( ushort )numBytes );
 		if( numBytes > 0 )
 			writer.Write( bytes, 0, numBytes );
 	}
@@ -29,6 +42,20 @@
 	public static string ReadString( BinaryReader reader )
 	{
 		int numBytes = reader.ReadByte();
+		if( numBytes > 0 )
+		{
+			byte[] bytes = reader.ReadBytes( numBytes );
+			return Encoding.UTF8.GetString( bytes );
+		}
+		else
+		{
+			return string.Empty;
+		}
+	}
+
+	public static string ReadLongString( BinaryReader reader )
+	{
+		int numBytes = reader.ReadUInt16();
 		if( numBytes > 0 )
 		{
 			byte[] bytes = reader.ReadBytes( numBytes );
@@ -89,6 +116,18 @@
 	}
 
 	/// <summary>
+	/// Returns how many leading UTF-8 bytes fit within maxBytes without splitting a character: if
+	/// the cut would land on a continuation byte, it steps back to the start of that character.
+	/// </summary>
+	private static int ClampToWholeCharacters( byte[] bytes, int maxBytes )
+	{
+		int numBytes = Mathf.Min( bytes.Length, maxBytes );
+		while( numBytes < bytes.Length && ( bytes[numBytes] & 0xC0 ) == 0x80 )
+			numBytes--;
+		return numBytes;
+	}
+
+	/// <summary>
 	/// Null until Initialize runs.
 	/// </summary>
 	public static StringBuilder s_StringBuilder = null;
